Once the pending-update record under ProgramData becomes unreadable, for example truncated or hand-edited, nothing ever removes it. Every later attempt to clear the update quietly does nothing. Clearing the update should also discard an unreadable record, so a bad file cannot linger across every start.

DeleteUpdate begins by calling GetUpdate. GetUpdate turns any deserialization failure into null, so it treats a corrupt file the same as a missing one. DeleteUpdate then returns at once when the result is null. That means a record file that exists but cannot be parsed is never deleted. The caller that clears the update at startup, DeleteUpdate(true), hits that early return on every run. Registering a new update overwrites the file, but until then the broken record stays. The startup path reads it on every boot, gets null and moves on, and nothing cleans it up.

The fix belongs in DeleteUpdate, not in GetUpdate. GetUpdate is a read, and its documented contract that an unparseable file yields null should stay as it is. DeleteUpdate already owns removing the record. It only needs to key its early exit on whether the file exists, not on whether it parses. The parsed record is still needed, but only to find the executable. So the executable step is skipped when update is null, and the record itself is deleted regardless. I am not adding a separate cleanup method, because the existing call sites already ask to delete the update and should simply succeed.

The ordering comment stays true, since the record is still removed before the executable. When deleteExecutable is false, nothing changes for a valid record. A record that parses but lacks LocalPath is no problem: File.Exists on null returns false, so nothing else gets deleted. An IOException from opening the file in GetUpdate still propagates just as it does today, because that call sits outside the try. The class header comment should mention the new behaviour. A test should write garbage to the record path, call DeleteUpdate(true), and assert that the record is gone while an unrelated executable is untouched.

Take a truncated file containing only "<Update LocalPath=". Today GetUpdate returns null, DeleteUpdate returns, and the file stays. With the change, the file is deleted and the executable step is skipped. A valid record with deleteExecutable true behaves the same as before: the record is removed, then the executable if it exists.

@@ -1,7 +1,8 @@
 /*
  * Records a pending update in a small XML file under ProgramData, reads it back and removes it.
  * Register writes a StartupUpdate holding the local path, version and signature. GetUpdate returns
- * that record or null. DeleteUpdate drops the record and, by default, the file it points to.
+ * that record or null. DeleteUpdate drops the record and, by default, the file it points to;
+ * a record that cannot be read is dropped as well, leaving any executable untouched.
  */
 using System;
 using System.IO;
@@ -62,11 +63,15 @@
 
             }
         }
+        /// <summary>
+        /// Removes the record even when it cannot be parsed; the executable is only deleted
+        /// when the record could be read and names it.
+        /// </summary>
         public static void DeleteUpdate(bool deleteExecutable = true)
         {
+            if (!File.Exists(path))
+                return;
             var update = GetUpdate();
-            if (update == null)
-                return;
 
             try
             {
@@ -74,7 +79,7 @@
                 // executable is left in place.
                 File.Delete(path);
 
-                if (!deleteExecutable) return;
+                if (!deleteExecutable || update == null) return;
                 if (File.Exists(update.LocalPath))
                 {
                     File.Delete(update.LocalPath);
